A booking receipt is drawn on one A4 page per order, however many cards the order holds. Each card adds a barcode, card number, app code and PIN block of about 30 points, so an order with more than a handful of cards runs off the bottom of the page. The cards that don't fit are silently missing from the PDF that gets sent to the customer. Receipts should continue on further pages when the card list is too long, so that every card appears. Each extra page needs the receipt number, a page number and the repeated table header, so the pages still make sense on their own.

Today CreateBookingReceiptClub creates one PdfDocument per order, adds exactly one page, and takes a single XGraphics from it with XGraphics.FromPdfPage. Everything else, including the address, receipt number, date, table header, rows and cards, is drawn through that one gfx. The table rows are placed at rcAboLogo2.Y + posY + n * 30. posY grows by 15 per row, and DrawKarten adds 30 per card, two steps of 15, before it returns the new posY. Nothing ever compares the resulting y against the page height. PDFsharp does not clip or complain either, so anything below the page edge ends up outside the visible media box and is lost without any error.

The numbers make clear how quickly this happens. rcAboLogo2 starts at y 342, and posY begins at 2 × 2.85 line heights of 12-point Arial, roughly 79 points. The first row therefore sits at about y 421, and the first card's number around y 451. An A4 page is about 842 points tall. Take one line with Karten1 = 1 and Karten2 = 30: the thirtieth card lands roughly 870 points further down, near y 1321. More than half of the cards, each with its PIN, are simply not on the receipt. Even an order with two lines of ten cards each runs past the bottom.

What I want is a real page break. Before a block is drawn, I check whether it fits above a bottom margin. If it does not, the current page is finished, a new A4 page is appended to the same _pdf, and drawing continues at the top of that page. The same PDF file, named after the receipt number, then simply has more than one page. SaveAndShowPdf saves whatever _pdf holds, so saving and opening need no change.

The awkward part is that gfx belongs to the caller's loop, and DrawKarten also draws through it. The break can happen in either place: before a table row, or in the middle of a line's card range. I considered moving gfx and posY into fields. However, the layout code already threads posY through parameters and return values, and a field would hide which page is current. I prefer to pass gfx by ref. CreateBookingReceiptClub passes ref gfx into DrawKarten, and both pass ref gfx and ref posY into one private helper that decides whether to break. That helper is the only place that swaps the graphics object. After it returns, every later DrawString and DrawImage in the caller automatically goes to the new page. DrawKarten is private and only called from this class, so changing its signature does not affect the registration of SellingBookingReceipt in the module or any other caller of ISellingBookingReceipt.

Resetting posY needs care, because the row offset n * 30 is baked into every y computation and stays active after a break. Rather than restructure the formula, the helper solves for posY. On the new page, the next block should start at the continuation top plus four line heights of the regular font, which leaves room for the header. The helper sets posY to that target minus rcAboLogo2.Y minus n * 30. posY may become negative. That is fine, because it is only ever used inside that sum, and the following rows and cards keep adding 15 and 30 as before, so the spacing stays unchanged.

The two call sites need different amounts of space. The row check runs before the Kartentyp and quantity are drawn. It asks for room for the row line, 15 points, plus the first card block. This way a row header is never left alone at the bottom of a page with its cards on the next. The card check runs at the top of each iteration in DrawKarten. For one card I take 35 points. The barcode rectangle starts at posY + 2 relative to the row offset and is 26 high. The PIN baseline sits 30 below the starting posY, and a few points of descent follow. I turn these values into named constants next to LeftPageBorder, together with the continuation top and the bottom margin, so the layout numbers are not scattered as bare literals.

For the bottom margin I pick 100 points. On the first page of the golfkueste variant, the three-column footer starts at rcAboLogo2Kuest.Y - 50 plus 36 line heights of the 12-point bold font. That is somewhere around y 790. The small image sits at Height - 63. A content limit of about 742 keeps the card blocks clear of both. On a plain first page it just leaves an ordinary margin.

On a continuation page the helper draws the receipt number with "(Seite n)", where n is _pdf.PageCount right after AddPage. It also repeats the bold Kartentyp and Anzahl headers, using the same x positions as the first page, including the right alignment on 274. The logos, the address block and the golfkueste footer stay on the first page only. They belong to the letter, not to the list, and repeating the address would make a page look like a new receipt. When the break happens in the middle of a line's cards, the Kartentyp of that line is not written again. Only the header repeats, and the cards continue under it. This is consistent with how the first page already shows a row once followed by its cards.

The old XGraphics is disposed before the new page is created. After the row loop I also dispose the gfx of the last page before the file is deleted and saved. Until now that object was simply abandoned. Because the variable can now point to different pages during one order, releasing it explicitly keeps things tidy and does not change what is written.

Under the new logic, take the thirty-card example again. Cards are drawn on the first page until the next block would cross about 742, which is roughly ten cards. A continuation page then starts with its header at y 80 and the table header about two lines lower. The next card's barcode starts just over four line heights below the top, and there is room for roughly twenty more cards before the next break. The receipt becomes two pages, and all thirty card numbers, app codes and PINs are present. An order with one or two cards never reaches the limit. It produces the same single page as today, because the helper returns without touching gfx or posY.

Some edge cases need checking. A line whose Karten2 is below Karten1 draws no cards, but the row check still reserves row plus card height. In the worst case that moves a bare row to the next page a little early, which is harmless. Several lines in one order may break at different points. Since posY carries forward and n * 30 is absorbed into the reset, the second row on a continuation page still lands below the previous cards. The PIN lookup, CreateEan and the barcode PNGs are untouched, and the file name and receipt-number logic do not change.

I also have to correct documentation that the change makes false. The file's opening comment says a single A4 page is drawn per order. The DrawKarten summary says each card adds 30 to posY, which no longer holds across a break. The comment above the row loop should also mention that the row check can move to a continuation page.

A test should build an order with enough cards to overflow and check that the saved PDF has more than one page. Every page except the first should carry the receipt number and the table header. Using the same card count, it should confirm that the total number of drawn "Karten-Nr.:" strings equals Karten2 - Karten1 + 1. A second case with two cards should pin down that exactly one page is produced, as before.

Batch mode is unaffected. _maxCounter, the sammel flag and the final PrintFormattedDocument call work on file names, not pages. So a batch run still opens only the last receipt, which may now simply be longer.

@@ -1,7 +1,9 @@
 /*
  * Renders one PDF booking receipt per order from a list of order lines. CreateBookingReceipt
  * counts the active lines and then calls CreateBookingReceiptClub, which walks Source, gathers all
- * active lines that share an order number, and draws a single A4 page for them. The page carries
+ * active lines that share an order number, and draws them on A4 pages. Card lines that would run
+ * into the bottom margin continue on further pages of the same PDF, each headed by the receipt
+ * number, its page number and the repeated table header. The first page carries
  * the receipt number, mandant-specific logos and footer, the customer's address, a table of card
  * types and quantities, and, for every card number in each line's range, a barcode image, the card
  * number, an app code and a PIN. Customers and PINs come from IDataService, and barcodes come from
@@ -61,6 +63,24 @@
         private const double LeftPageBorder = 72;
         private const string CDatenbankTemp2 = @"C:\Datenbank\Temp2";
         /// <summary>
+        /// Distance from the bottom edge that table rows and cards must stay above. It keeps the
+        /// card blocks clear of the three-column footer and the image of the golfkueste layout.
+        /// </summary>
+        private const double BottomContentMargin = 100;
+        /// <summary>
+        /// Y position of the receipt-number line on a continuation page.
+        /// </summary>
+        private const double ContinuationPageTop = 80;
+        /// <summary>
+        /// Space one card needs: barcode, card number, app code and PIN, plus descent.
+        /// </summary>
+        private const double CardBlockHeight = 35;
+        /// <summary>
+        /// Space a table row needs together with its first card, so a row is never left alone at
+        /// the bottom of a page.
+        /// </summary>
+        private const double RowWithFirstCardHeight = 15 + CardBlockHeight;
+        /// <summary>
         /// Holds the document being built for the current order; each order replaces it, and
         /// SaveAndShowPdf saves whatever it holds at the moment of the call.
         /// </summary>
@@ -459,19 +479,24 @@
                     var fontRow = new XFont("Arial", 12);
                     // Row n is drawn at rcAboLogo2.Y + posY + n * 30. posY grows by 15 per row and
                     // by 30 per card inside DrawKarten, so each row starts below the cards of the
-                    // row before it.
+                    // row before it. When a row and its first card no longer fit above the bottom
+                    // margin, a continuation page is started and posY is shifted to its top.
                     for (var n = 0; n < auftragSame.Count; n++)
                     {
                         var position = auftragSame[n];
+                        StartContinuationPageIfNeeded(ref gfx, ref posY, n, RowWithFirstCardHeight, rcAboLogo2, rcAboLogo, font4, font4B, fileToUse);
                         gfx.DrawString(position.Kartentyp, fontRow, XBrushes.Black, LeftPageBorder + rcAboLogo.X, rcAboLogo2.Y + posY + (n * 30));
                         // MengeDiverses is shown when it is positive; otherwise Menge is shown.
                         var menge = position.MengeDiverses > 0 ? position.MengeDiverses.ToString() : position.Menge.ToString();
                         gfx.DrawString(menge, fontRow, XBrushes.Black, LeftPageBorder + rcAboLogo.X + 274 - gfx.MeasureString(menge, fontRow).Width, rcAboLogo2.Y + posY + (n * 30));
                         posY += 15;
                         // posY carries the added card lines forward to the next row.
-                        posY = DrawKarten(auftragSame, n, rcAboLogo, gfx, font4B, rcAboLogo2, posY, font4, cust);
+                        posY = DrawKarten(auftragSame, n, rcAboLogo, ref gfx, font4B, rcAboLogo2, posY, font4, cust, fileToUse);
                         karten.Add(position);
                     }
+
+                    // All pages of the order are drawn; release the graphics of the last one.
+                    gfx.Dispose();
 
                     if (File.Exists(p + "\\" + fileToUse + ".pdf"))
                     {
@@ -509,6 +534,32 @@
         }
 
         /// <summary>
+        /// Starts a continuation page when a block of the given height, drawn at
+        /// rcNumber.Y + posY + n * 30, would run into the bottom margin. The old graphics are
+        /// released, gfx then refers to the new page, which repeats the receipt number with its
+        /// page number and the table header, and posY is shifted so that the next block starts
+        /// below that header while the n * 30 offset of the callers stays in effect.
+        /// </summary>
+        private void StartContinuationPageIfNeeded(ref XGraphics gfx, ref double posY, int n, double needed, XRect rcNumber, XRect rcAddress, XFont font, XFont fontBold, string receiptNumber)
+        {
+            var bottom = gfx.PageSize.Height - BottomContentMargin;
+            if (rcNumber.Y + posY + (n * 30) + needed <= bottom)
+                return;
+
+            gfx.Dispose();
+            var page = _pdf.AddPage();
+            page.Size = PageSize.A4;
+            gfx = XGraphics.FromPdfPage(page);
+
+            var lineHeight = gfx.MeasureString("Kartentyp", font).Height;
+            gfx.DrawString("Buchungsbeleg Nr.: " + receiptNumber + " (Seite " + _pdf.PageCount + ")", font, XBrushes.Black, LeftPageBorder + rcNumber.X, ContinuationPageTop);
+            gfx.DrawString("Kartentyp", fontBold, XBrushes.Black, LeftPageBorder + rcAddress.X, ContinuationPageTop + (2 * lineHeight));
+            gfx.DrawString("Anzahl", fontBold, XBrushes.Black, LeftPageBorder + rcAddress.X + 274 - gfx.MeasureString("Anzahl", fontBold).Width, ContinuationPageTop + (2 * lineHeight));
+
+            posY = ContinuationPageTop + (4 * lineHeight) - rcNumber.Y - (n * 30);
+        }
+
+        /// <summary>
         /// Replaces the list with every active line in source that has the current line's
         /// AuftragsNr, searching the whole collection. It moves i forward by the group size minus
         /// one. Example: a group of 3 found at index 4 sets i to 6, and the loop's own increment
@@ -525,14 +576,16 @@
         /// <summary>
         /// The caller passes the address box as rcFirma and the receipt-number box as rcAboLogo, so
         /// x values come from the first and y values from the second. Each card adds 30 to posY,
-        /// and the new posY is returned.
-        /// </summary>
-        private double DrawKarten(List<OrderLine> listeSameAuftrag, int n, XRect rcFirma, XGraphics gfx, XFont font1, XRect rcAboLogo, double posY, XFont font, ICustomer k)
+        /// and the new posY is returned. A card that would run into the bottom margin starts a
+        /// continuation page first; gfx then refers to that page and posY is shifted to its top.
+        /// </summary>
+        private double DrawKarten(List<OrderLine> listeSameAuftrag, int n, XRect rcFirma, ref XGraphics gfx, XFont font1, XRect rcAboLogo, double posY, XFont font, ICustomer k, string receiptNumber)
         {
             // Covers the card numbers from Karten1 to Karten2, both included, with null treated as
             // 0. If Karten2 is below Karten1, no card is drawn.
             for (var i = listeSameAuftrag[n].Karten1 ?? 0; i < (listeSameAuftrag[n].Karten2 ?? 0) + 1; i++)
             {
+                StartContinuationPageIfNeeded(ref gfx, ref posY, n, CardBlockHeight, rcAboLogo, rcFirma, font, font1, receiptNumber);
                 // Example: card 123 is padded to "00000123". Characters 1 to 3 give "000" and
                 // characters 4 to 7 give "0123", so the code becomes "1571 2000 0123 ", and
                 // "157120000123" goes to CreateEan.
